The run tests check what the bought key and crystal artefacts do, but nothing here pins how a run behaves without them. If crystal cards were always worth 2 to 4, the check would still pass. Cover the plain run too, and hold both value ranges exactly.

The comment on the crystal check says a card is worth 2..4 instead of 1..3, yet only the first half is tested. Twelve crystal cards are put on a cell, and the assertion asks for a minimum of at least 2 and a maximum of exactly 4. The "instead of 1..3" part is only a remark, so a game that handed out 2..4 to everyone would satisfy the check while the artefact did nothing. The lower bound is also loose: values such as 3,4,3,4 pass today, although the comment promises that 2 occurs.

I want a control case: a run started the ordinary way, where the same cards give 1..3 and a chest brings up the lock. Both cases need the same sampling, so I move it into a small helper beside Count instead of copying the lambda. A separate test suits this better than extending the existing one, because that run already has the artefacts at work.

Asking for exact ends makes the number of draws matter. If the three values are equally likely, twelve draws miss a given one a little under one time in a hundred, which is too often to rest on a seed. Forty draws make that negligible, so the helper uses forty for both cases. A sample of 3s and 4s passes under the present condition and fails under the new one; a sample spanning 2 to 4 passes both. In the control case, a sample spanning 2 to 4 fails, since 1 and 3 are required there. The values stay in the failure message.

In the control test the crystals come before the chest, because an open lock probably blocks further moves. I assert only that the lock appears, not what becomes of the chest card behind it. That an ordinary run starts without either artefact, and that two seconds are enough for the lock to show, still has to be checked against the game.

@@ -35,6 +35,12 @@
 		}
 
 		int Count(int type) { return Enumerable.Range(0, 9).Count(n => Cards.cards[n / 3, n % 3] != null && Card(n / 3, n % 3).type == type); }
+
+		/// <summary>The values of 40 crystal cards put on that cell one after another, enough to meet every possible value.</summary>
+		int[] CrystalValues(int x, int y)
+		{
+			return Enumerable.Range(0, 40).Select(n => { Put(x, y, CardManager.CRYSTALS1_ID); return Card(x, y).value; }).ToArray();
+		}
 
 		/// <summary>Starts the run; seed 7 puts the hero at (1,2).</summary>
 		void StartWithHeroAt12()
@@ -387,8 +393,22 @@
 				Assert.NotEqual(CardManager.CHEST1_ID, Card(x, y).type);
 			}
 			// a crystal card is worth one more: 2..4 instead of 1..3
-			var values = Enumerable.Range(0, 12).Select(n => { Put(x, y, CardManager.CRYSTALS1_ID); return Card(x, y).value; }).ToList();
-			Assert.True(values.Min() >= 2 && values.Max() == 4, string.Join(",", values));
+			var values = CrystalValues(x, y);
+			Assert.True(values.Min() == 2 && values.Max() == 4, string.Join(",", values));
+		}
+
+		[Fact]
+		public void S5_WithoutThoseArtefacts_CrystalsAreWorthOneLess_AndAChestBringsTheLock()
+		{
+			StartRun(1);
+			var (x, y, swipe) = Neighbour();
+			var values = CrystalValues(x, y);
+			Assert.True(values.Min() == 1 && values.Max() == 3, string.Join(",", values));
+
+			Put(x, y, CardManager.CHEST1_ID);
+			Game.Swipe(swipe);
+			Game.Wait(2f);
+			Assert.NotNull(Game.Find("LockMiniGame(Clone)"));
 		}
 
 		[Fact]
